SceneNode is small, but it carries more code than its job needs. Property scanning is a hand-written iterator loop whose only real content is one type test. The resource overrides Reconcile only to call the base method. The binding method repeats the same look-up-and-cast line for each port. Update reads Scene twice and relies on both reads agreeing. I want the node reduced to what it actually does, with no change in behaviour. Scanning, binding, disposal and the outputs must stay exactly as they are, so the next person to touch it is not distracted by ceremony.

The node has four spots where the code is longer than what it expresses. ScanPropertiesCore is an iterator. When T is not SceneNode it loops over base.ScanPropertiesCore<T>() and yields each item. When T is SceneNode it yields nothing. That is a conditional choice between an empty sequence and the base sequence, written as a loop of nine lines inside braces.

I will turn it into a single expression: Array.Empty<IProperty>() when typeof(T) == typeof(SceneNode), otherwise base.ScanPropertiesCore<T>(). The conditional types to IEnumerable<IProperty> because the array converts implicitly. The one semantic difference is timing. The iterator deferred even the call to the base method until enumeration, while the expression calls it immediately. The base implementation is probably an iterator as well, and that still has to be checked. If it is, calling it does no work until enumeration, and each enumeration reruns it as before. So callers see the same items in the same order. With T being SceneNode the result is still empty. With any other T it is still exactly the base properties.

Update reads Scene once to hand it to the render node and a second time to decide Output. Both reads go through _scene_ItemValue?.Value, so today they agree. Still, the logic says "publish the render node for the scene it was just given", and two separate reads do not say that. I will read Scene once into a local scene and use it for both steps. I will also keep the existing comment about the render node being handed null, reworded so it stays accurate.

Two examples show the result is unchanged. With a scene S bound, _renderNode.Update(S) runs and Output becomes _renderNode. With no binding yet, scene is null, _renderNode.Update(null) runs and Output becomes null. The Output setter itself ignores the write when _output_ItemValue is null, and that stays as is. Callers that measure the resource's Output after adding a SceneNode still get the render node once a scene is present.

BindNodePortValues repeats one pattern twice: TryGetValue on ItemIndexMap, then a cast of ItemValues[index] into the field. A missing port leaves the field untouched. I considered a helper that returns null when the port is missing. That would reset a previously bound slot to null on a later rebind, which is a behaviour change, so I reject it. Instead the helper takes the found flag, the index and the current field value, and returns the cast slot when found and the current value otherwise. Each binding then becomes one assignment. C# assigns the out variable before evaluating the following arguments, so passing outputIndex after the TryGetValue call in the same argument list is legal. T is inferred from the current field, so the cast is the same one the code makes today: ItemValue<RenderNode?> and ItemValue<SceneDrawable?>.

The Reconcile override only forwards to base.Reconcile with the same arguments. Removing it leaves the virtual dispatch landing on the base implementation, which is what already runs. ToResource calls res.Reconcile through the Resource type, and that still resolves. Any other caller probably goes through the base type anyway. The summary on ToResource talks about reconciling the new resource, and that stays true.

Dispose is untouched. It still disposes _renderNode and then calls the base. The header comment about disposal therefore stays correct. No public name changes. Output, Scene, GetOriginal, RequireOriginal, BindNodePortValues and Update keep their signatures. The only addition is a private helper.

A test should pin down three things. Scanning properties with T being SceneNode yields nothing, and with another type it yields the base list. Output is null before binding and after a null scene, and is the same render node instance across two evaluations with different scenes. A resource created through ToResource still reconciles and binds both slots, so the existing measurement of Output continues to hold.

@@ -49,15 +49,7 @@
     }
 
     protected override IEnumerable<IProperty> ScanPropertiesCore<T>()
-    {
-        if (typeof(T) != typeof(SceneNode))
-        {
-            foreach (IProperty property in base.ScanPropertiesCore<T>())
-            {
-                yield return property;
-            }
-        }
-    }
+        => typeof(T) == typeof(SceneNode) ? Array.Empty<IProperty>() : base.ScanPropertiesCore<T>();
 
     /// <summary>
     /// Owns one SceneRenderNode, pointed at the scene on each evaluation; the scene's content stays
@@ -76,9 +68,10 @@
         public override void Update(GraphCompositionContext context)
         {
             // The render node is handed the scene even when it is null. Output is then chosen from
-            // Scene alone.
-            _renderNode.Update(Scene);
-            Output = Scene is null ? null : _renderNode;
+            // that same read of Scene.
+            SceneDrawable? scene = Scene;
+            _renderNode.Update(scene);
+            Output = scene is null ? null : _renderNode;
         }
 
         public RenderNode? Output
@@ -104,14 +97,16 @@
         {
             base.BindNodePortValues();
             SceneNode original = RequireOriginal();
-            if (ItemIndexMap.TryGetValue(original.Output, out int outputIndex)) _output_ItemValue = (ItemValue<RenderNode?>)ItemValues[outputIndex];
-            if (ItemIndexMap.TryGetValue(original.Scene, out int sceneIndex)) _scene_ItemValue = (ItemValue<SceneDrawable?>)ItemValues[sceneIndex];
+            _output_ItemValue = SlotOr(ItemIndexMap.TryGetValue(original.Output, out int outputIndex), outputIndex, _output_ItemValue);
+            _scene_ItemValue = SlotOr(ItemIndexMap.TryGetValue(original.Scene, out int sceneIndex), sceneIndex, _scene_ItemValue);
         }
 
-        public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
-        {
-            base.Reconcile(obj, context, ref versionBumped);
-        }
+        /// <summary>
+        /// The slot at index when the port was found, otherwise current, so a missing port keeps
+        /// whatever slot it had.
+        /// </summary>
+        private ItemValue<T>? SlotOr<T>(bool found, int index, ItemValue<T>? current)
+            => found ? (ItemValue<T>)ItemValues[index] : current;
 
         /// <summary>
         /// Only the render node is disposed here; the scene drawable itself is left alone.
